The SMS editor gives no sense of how long a message is. Operators typing Vietnamese content cannot tell when it stops fitting in one SMS and will be split into several billed parts. The form should show the character count and the number of SMS parts while typing.

The content field in this form is a 110-pixel multiline editor, and nothing on the form reacts to what is typed in it. `SaveData` stores `txtSmsContent.Text.Trim()` as it is. For an SMS editor the length matters. Plain ASCII text fits 160 characters in one message and 153 per part once it is split. As soon as one character outside ASCII appears, such as any Vietnamese diacritic, the limits drop to 70 and 67. Today the form shows the operator nothing about length before sending.

I want a small read-only counter that updates on every `TextChanged` of `txtSmsContent`. The window layout is fixed in `InitializeComponent`: the buttons sit at y 230 and the client area is 480 wide. So the counter can go on the form's bottom row at the left, level with `btnSave` and `btnExit`. That avoids touching the group box rows that `AddText` and `Add` lay out, and those positions I would otherwise have to guess. I would rather not enforce a hard maximum length. Multi-part messages are legitimate, and refusing them in `ValidData` would change what can be saved today.

The count uses the trimmed text because that is exactly what `SaveData` stores. Leading or trailing spaces and line breaks therefore do not inflate it. Inner line breaks still count, as they do when sent. Treating every character above 127 as needing the Unicode limits is a simplification of the real GSM alphabet. It is conservative: some ASCII characters cost two in GSM, so the count may slightly underestimate plain text, but it never under-counts Vietnamese. The handler is attached after the label exists, and it runs once at construction, so the label starts at "0 ký tự - 0 tin nhắn". When `InitData` assigns the loaded content, `TextChanged` fires and the counter shows the stored message. A test could open the dialog, type content and read the label text.

For example, "Xin chào" contains "à", so it shows "8 ký tự - 1 tin nhắn". Before, nothing was shown. A 200-character ASCII text gives 200 over 153 per part, rounded up: "200 ký tự - 2 tin nhắn". Seventy-one Vietnamese characters exceed 70 and need two parts of 67.

@@ -23,6 +23,7 @@
         private TextEdit txtSmsName, txtSmsContent;
         private LookUpEdit lookUpService;
         private DateEdit dtRefDate;
+        private LabelControl lblSmsLength;
 
         public FrmSmsDetail()
         {
@@ -98,6 +99,25 @@
             FormCaption = "SMS";
             Name = "FrmSmsDetail";
             Reference = "CẬP NHẬT SMS - ID ";
+            lblSmsLength = new LabelControl { Name = "lblSmsLength", Location = new Point(12, 234) };
+            Controls.Add(lblSmsLength);
+            txtSmsContent.TextChanged += (sender, e) => UpdateSmsLength();
+            UpdateSmsLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the trimmed content, as SaveData stores it, and how many SMS parts it
+        /// takes: 160 in one message or 153 per part for ASCII text, 70 or 67 once any other
+        /// character such as a Vietnamese accent appears.
+        /// </summary>
+        private void UpdateSmsLength()
+        {
+            string content = txtSmsContent.Text.Trim();
+            bool unicode = false;
+            foreach (char c in content) if (c > 127) { unicode = true; break; }
+            int single = unicode ? 70 : 160, part = unicode ? 67 : 153;
+            int parts = content.Length == 0 ? 0 : content.Length <= single ? 1 : (content.Length + part - 1) / part;
+            lblSmsLength.Text = string.Format("{0} ký tự - {1} tin nhắn", content.Length, parts);
         }
     }
 }
